The three key-and-value lookups in the ship test client (child lots of a parent lot, lot from serial number, shipping preferences) print each returned value only by its position. The user enters the key names, but the output never says which key a value answers. When the call returns several rows, nothing shows where one row ends and the next begins. The console output should label every returned value with the key it belongs to and the row it falls in, so a tester can read the result without counting positions by hand.

Each of these three tests reads a user-sized list of key names into a String array and passes it to the call. On success, it walks the returned values array by its own Length and prints lines such as childLotResultValues[3]: <...>. The key array is never used after the call. The comments in the child-lot test and the shipping-prefs test openly describe this index-only printing. The summary of the serial-number test says it prints the returned values by index. The output is correct but hard to use. With three keys and two returned rows, the tester has to work out that index 4 is the second key of the second row. If the key order was mistyped, nothing on screen shows it.

The values array is probably a flat list laid out key by key and repeated per row. That would explain why the code walks the values by their own length and not by the key count. If so, the value at index i answers key i modulo the key count, in row i divided by the key count. Labelling each printed line with that row number and key name turns the output into something readable. The existing index prefix stays, so the familiar name[i] shape is still there and the raw position is not lost.

I could instead print one block per row, with a header line and then key/value pairs. That would change the output layout much more, and it would need extra handling when the values length is not a whole multiple of the key count. Labelling each line in place keeps one line per value, keeps the null guard and the loop bound exactly as they are, and only enriches the label. I could also move the printing into a shared helper. These partial-class files probably share the same static scope, though, and a new static name risks colliding with a sibling file. I keep the logic inline, in the same style as the surrounding loops.

The edge cases are few. The key array is always created with new String[n] from the parsed size, so it is never null, but it can be empty. With zero keys, the modulo and division would throw DivideByZeroException. Each loop therefore checks the key count and falls back to the current index-only line when it is zero. That case already prints exactly what it prints today. If the server returns a trailing partial row, the modulo still names the right key for each value, and the row number simply continues. An empty key string prints as an empty label, which is harmless and honest.

The error path, the result value line and the null check on the values array are untouched. Only the label text of the value lines changes when at least one key was entered. The ResultData loops in the remove and move tests have their own name field and need nothing.

Two comments become false and must be mended. The child-lot comment says values are printed without their keys. The shipping-prefs comment calls the printing index-only. The serial-number summary's "by index" needs the same correction. The child-lot summary only says the values come back as a flat string array, which stays true.

Take keys LOT_NUMBER and QUANTITY with returned values L1, 5, L2, 3. Today the output is childLotResultValues[0]: <L1> through childLotResultValues[3]: <3>. After the change, the line for index 2 reads childLotResultValues[2] (row 1, LOT_NUMBER): <L2>, and index 1 reads childLotResultValues[1] (row 0, QUANTITY): <5>. With a key size of 0 and any returned values, the output is identical to today's.

A test should drive one of these methods with a stubbed call. It should pin down three things: the key label and row for a two-row result, the fallback text when no keys are entered, and correct labelling of a values array whose length is not a multiple of the key count.

@@ -161,11 +161,17 @@
 		} else {
 			System.Console.WriteLine();
 			System.Console.WriteLine(fillWithSpace("result value: ") + "<"+ result + ">");
-			// Values are printed by index only, without their keys, and the loop uses the length
-			// of the returned array rather than the key count.
+			// Values come back flat, one per requested key and repeated for every row, so each one
+			// is labelled with its row and the key it answers. The loop still uses the length of
+			// the returned array; with no keys entered only the index is shown.
 			if (childLotResultValues != null){
+				int childLotResultKeysCount = childLotResultKeys.Length;
 				for (int i = 0; i < childLotResultValues.Length; i++) {
-					System.Console.WriteLine(fillWithSpace("childLotResultValues[" + i + "]: ") + "<"+ childLotResultValues[i] + ">");
+					if (childLotResultKeysCount > 0) {
+						System.Console.WriteLine(fillWithSpace("childLotResultValues[" + i + "] (row " + (i / childLotResultKeysCount) + ", " + childLotResultKeys[i % childLotResultKeysCount] + "): ") + "<"+ childLotResultValues[i] + ">");
+					} else {
+						System.Console.WriteLine(fillWithSpace("childLotResultValues[" + i + "]: ") + "<"+ childLotResultValues[i] + ">");
+					}
 				}
 			}
 		}		
@@ -224,7 +230,8 @@
 
 	/// <summary>
 	/// Looks up data for one serial number and position, requesting the fields named in
-	/// lotResultKeys, and prints the returned values by index.
+	/// lotResultKeys, and prints the returned values by index, each labelled with its row and the
+	/// key it answers.
 	/// </summary>
 	public static void  test_shipGetLotFromSerialNumber(){
 		int result = 0;
@@ -256,8 +263,13 @@
 			System.Console.WriteLine();
 			System.Console.WriteLine(fillWithSpace("result value: ") + "<"+ result + ">");
 			if (lotResultValues != null){
+				int lotResultKeysCount = lotResultKeys.Length;
 				for (int i = 0; i < lotResultValues.Length; i++) {
-					System.Console.WriteLine(fillWithSpace("lotResultValues[" + i + "]: ") + "<"+ lotResultValues[i] + ">");
+					if (lotResultKeysCount > 0) {
+						System.Console.WriteLine(fillWithSpace("lotResultValues[" + i + "] (row " + (i / lotResultKeysCount) + ", " + lotResultKeys[i % lotResultKeysCount] + "): ") + "<"+ lotResultValues[i] + ">");
+					} else {
+						System.Console.WriteLine(fillWithSpace("lotResultValues[" + i + "]: ") + "<"+ lotResultValues[i] + ">");
+					}
 				}
 			}
 		}		
@@ -305,10 +317,16 @@
 		} else {
 			System.Console.WriteLine();
 			System.Console.WriteLine(fillWithSpace("result value: ") + "<"+ result + ">");
-			// Same null-guarded, index-only printing as the other key-and-value tests.
+			// Same null-guarded printing as the other key-and-value tests, with each value
+			// labelled by row and key.
 			if (shippingPrefsResultValues != null){
+				int shippingPrefsResultKeysCount = shippingPrefsResultKeys.Length;
 				for (int i = 0; i < shippingPrefsResultValues.Length; i++) {
-					System.Console.WriteLine(fillWithSpace("shippingPrefsResultValues[" + i + "]: ") + "<"+ shippingPrefsResultValues[i] + ">");
+					if (shippingPrefsResultKeysCount > 0) {
+						System.Console.WriteLine(fillWithSpace("shippingPrefsResultValues[" + i + "] (row " + (i / shippingPrefsResultKeysCount) + ", " + shippingPrefsResultKeys[i % shippingPrefsResultKeysCount] + "): ") + "<"+ shippingPrefsResultValues[i] + ">");
+					} else {
+						System.Console.WriteLine(fillWithSpace("shippingPrefsResultValues[" + i + "]: ") + "<"+ shippingPrefsResultValues[i] + ">");
+					}
 				}
 			}
 		}
